When a reward on the battlefield map grants a buff, the buff table in the HUD is refilled without any cue. The new buff looks exactly like the ones the player already had, so with several buffs in the table it is hard to tell what the reward gave.

Make newly gained buffs stand out in the table for a moment after a reward, then settle back to normal. Buffs already there when the map opens, or left after a reset, should not be highlighted. Clicking a buff must work as it does today.

The table is filled by one method, SetBattleBufferUI, and three moments call it: the end of Start, the reward handler and the reset handler. All three calls are identical, so by the time the method runs it has no idea why it is running. It sets the cell count from the buff list and fills each cell in turn. Nothing records what the table held before, and that is the cause of the missing cue: the refill cannot tell a new buff from an old one.

Two things are therefore needed. The method has to know whether a refill follows a reward, and the HUD has to remember which buffs the player has already seen. I give SetBattleBufferUI a boolean argument. Only OnReward passes true; Start and BattleZoneReset pass false. With false, every buff in the list counts as seen at once, so opening the map or resetting the zone never makes the table flash.

The tempting shortcut is to compare counts and treat every cell past the old count as new. That relies on new buffs always being appended, and it goes wrong if a reward replaces a buff and the count stays the same. OnReward does receive an id, but nothing in the handler ties that id to a buff, and it is not used today. Comparing the list with the remembered buffs needs neither assumption.

The comparison has to cope with duplicates. If the same buff object can be in the list twice, a plain Contains check would call the second one old. Instead I remove each match from the remembered list as I walk the buffs, so one remembered entry accounts for one cell only. With A remembered and a list of A, A, the first A matches, the second finds nothing left, and the second cell is the one that stands out.

This rests on buff objects keeping their identity, or comparing equal, between refills. If the field system rebuilds its buff objects from a server reply each time, every cell would look new after a reward. BattleFieldBuffData probably comes from a list that is kept and extended, but this still has to be checked. If it turns out otherwise, the comparison needs a key from the data rather than the object.

For the cue itself I change only the cell's local scale. A popup is the other obvious choice, since ShowGainedBuff already opens one, but opening it unasked would put a window over the map after a reward, and a reward that gives two buffs would need two. A colour or a badge would need something from the cell or its prefab. Every cell has a transform, so scale works with what is there, and it leaves the click handler and the simple cell display alone.

The pulse is the absolute value of a sine, running three beats over 1.2 seconds and growing the cell by a quarter at each peak. It starts and ends at the cell's own size, so nothing jumps. I store the scale each cell had when the pulse began and multiply from that, because I do not want to assume a cell is always at scale one. The three numbers are public fields with defaults, so they can be tuned in the inspector and no prefab has to be touched for the feature to work.

I drive this from Update rather than a coroutine. Starting a coroutine on an inactive object fails, and a reward event could arrive while the HUD is hidden behind another screen. With a timer in Update, the pulse simply waits and plays when the HUD is active again, which is when the player can see it. When no cell is pulsing, Update returns after one count check. The timer uses Time.deltaTime, so a paused time scale holds the pulse as well.

Take a table that holds A, and a reward after which the list is A, B. Today SetCellCount gets 2 and both cells are filled the same way, with nothing to separate them. With the new code, A matches the remembered entry and stays still, while B's cell starts to pulse. At 0.2 seconds the sine is at its first peak and B is at 1.25 times its size; at 0.4 seconds it is back to its own size; at 1.2 seconds it is restored exactly and B joins the seen buffs.

A second reward may arrive in the middle of that. If B were marked as seen as soon as its pulse began, the next refill would cut its cue short. So a buff joins the seen list only once its pulse has run its full time. If C arrives half a second in, the remembered list still holds only A, and B and C pulse together from the start. A reward that brings no buff during the pulse likewise restarts B rather than silencing it. Outside a pulse, such a reward highlights nothing.

The refill must also put scales back before it touches the table. Cells may be reused by the cell table, and one caught mid-pulse would otherwise keep an odd size, or have that odd size recorded as its base. So the method first restores all pulsing cells and clears the timer, then sets the count. Doing it in that order also means no transform is held across a change in the number of cells.

The remembered list is rebuilt on every refill from the buffs actually present, rather than growing for ever. A buff that drops out of the list is forgotten, so if a later reward brings it back it is highlighted again. The same holds after a reset: whatever remains is seen, and a buff earned in the new run is treated as new even if the last run had it. The one thing this does not cover is a buff gained while the HUD does not exist. The first fill treats it as already there, which fits the request.

Existing behaviour around the table has to hold. A test in the project waits for the table to have exactly one child before it taps Refresh; the pulse adds no objects and only scales existing cells, so that count is unaffected. The cell order and the assigned click handler are untouched too, and a cell can be clicked while it pulses.

A test should pin down four cases: a first fill with buffs leaves every cell at its base scale over several frames; a reward that adds one buff changes the scale of that cell alone, and the scale is exactly back after the pulse time; a second reward during a pulse keeps the first new buff highlighted; and a reset during a pulse leaves any remaining cell at its base scale. A pulse time of zero is worth a look as well: the finishing check comes before the division, so the buff is simply marked as seen on the next frame.

@@ -1,10 +1,12 @@
 /*
  * Runs the map screen's HUD. A buff cell table is refilled from the field system's buff list on
  * start, on every reward event and on every reset, and a reset also clears the current battle
- * point. The refresh button chooses between a reset prompt and the buy screen, depending on resets
+ * point. After a reward event the cells of newly gained buffs pulse for a moment. The refresh
+ * button chooses between a reset prompt and the buy screen, depending on resets
  * left and unclaimed rewards. Event handlers added in Start are removed in OnDestroy.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Helper;
 using CProto;
@@ -20,6 +22,25 @@
 
     BattleFieldMapController _mapController;
 
+    // How many seconds the cell of a newly gained buff pulses, how often it swells in that time,
+    // and how far it grows at each peak.
+    public float gainPulseTime = 1.2f;
+    public int gainPulseBeats = 3;
+    public float gainPulseGrowth = 0.25f;
+
+    // A pulsing cell, with the buff it shows and the scale it goes back to.
+    class PulsingCell
+    {
+        public Transform cell;
+        public BattleFieldBuffData buffData;
+        public Vector3 baseScale;
+    }
+
+    // Buffs that need no highlight any more. A buff that is still pulsing is not in here yet.
+    List<BattleFieldBuffData> _seenBuffs = new List<BattleFieldBuffData>();
+    List<PulsingCell> _pulsingCells = new List<PulsingCell>();
+    float _pulseElapsed;
+
     void Awake()
     {
         Inst = this;   
@@ -33,26 +54,32 @@
         battleFieldSystem.rewardEvent += OnReward;
 		battleFieldSystem.resetEvent += BattleZoneReset;
 		
-		SetBattleBufferUI();
+		SetBattleBufferUI(false);
 	}
 	
     void OnReward(int id)
 	{
-		SetBattleBufferUI();
+		SetBattleBufferUI(true);
 	}
 	
 	void BattleZoneReset()
 	{
 		GameLayer.BattleFieldSystem.currentBattlePointData = null;
-		SetBattleBufferUI();
+		SetBattleBufferUI(false);
 	}
 	
 	/// <summary>
 	/// The cell count is set even when the list is empty, so an empty buff list leaves no cells.
 	/// The counter i pairs the list's enumeration order with the cell order.
+	/// With pulseGained set, buffs not seen before pulse; otherwise all count as seen.
 	/// </summary>
-	void SetBattleBufferUI()
+	void SetBattleBufferUI(bool pulseGained)
 	{
+		// Scales go back first, because the table may reuse its cells.
+		StopPulsing();
+		var known = _seenBuffs;
+		_seenBuffs = new List<BattleFieldBuffData>();
+
         var buffs = battleFieldSystem.battleFieldBuffList;
 		cellTable.SetCellCount(buffs.Count);
 		
@@ -61,7 +88,21 @@
 			int i = 0;
             foreach(var buffData in buffs)
 			{	
-				var cell = cellTable.GetCell(i++).GetComponent<BuffCell>();
+				var cellObject = cellTable.GetCell(i++);
+				var cell = cellObject.GetComponent<BuffCell>();
+				// Remove lets a known buff match one cell only, so a second copy counts as gained.
+				if(pulseGained && !known.Remove(buffData))
+				{
+					_pulsingCells.Add(new PulsingCell {
+						cell = cellObject.transform,
+						buffData = buffData,
+						baseScale = cellObject.transform.localScale
+					});
+				}
+				else
+				{
+					_seenBuffs.Add(buffData);
+				}
 				cell.ShowSimpleCell(buffData);
 				// The handler is assigned rather than added, so repeated refills do not stack
 				// click handlers on a cell.
@@ -70,6 +111,33 @@
 				};
 			}
 		}
+	}
+	
+	void Update()
+	{
+		if(_pulsingCells.Count == 0)
+			return;
+		
+		_pulseElapsed += Time.deltaTime;
+		if(_pulseElapsed >= gainPulseTime)
+		{
+			foreach(var pulsing in _pulsingCells)
+				_seenBuffs.Add(pulsing.buffData);
+			StopPulsing();
+			return;
+		}
+		
+		float swell = Mathf.Abs(Mathf.Sin(_pulseElapsed / gainPulseTime * gainPulseBeats * Mathf.PI));
+		foreach(var pulsing in _pulsingCells)
+			pulsing.cell.localScale = pulsing.baseScale * (1f + gainPulseGrowth * swell);
+	}
+	
+	void StopPulsing()
+	{
+		foreach(var pulsing in _pulsingCells)
+			pulsing.cell.localScale = pulsing.baseScale;
+		_pulsingCells.Clear();
+		_pulseElapsed = 0f;
 	}
 	
 	void ShowGainedBuff(BattleFieldBuffData buffData)
